The character set table gives no .NET encoding for several MySQL sets that .NET can read: euckr, gb18030, gbk, macroman, tis620, ucs2 and utf16le. Anyone looking up one of these gets null, as if the set were unsupported. The entry for latin1 is worse, because it names ISO 8859-1 while MySQL stores Windows-1252 under that name, so the euro sign and curly quotes turn into control characters. Each of these sets should resolve to an encoding that reads its bytes correctly. The MySQL names, their order and all other pairs should stay as they are.

The table pairs each MySQL character set name with a name that .NET can resolve to an encoding, and a null means that there is no pairing. The null is right for a set such as dec8, which has no counterpart in .NET. It is wrong for euckr, gb18030, gbk, macroman, tis620, ucs2 and utf16le, because .NET has an encoding that reads each of them. The cause is simply incomplete data, but to a caller the result looks the same as a set that really cannot be handled.

The latin1 entry is a different fault. It is filled in, and it looks right, since ISO 8859-1 is commonly called Latin-1. MySQL, however, uses the name latin1 for Windows-1252. The two agree everywhere except in the bytes 0x80 to 0x9F, where ISO 8859-1 has control characters and Windows-1252 has mostly printable ones. Nothing fails when the wrong one is used; the text is just quietly wrong, which makes this the more harmful of the two faults.

Take the byte 0x80 in a latin1 column. Under the present pair, iso-8859-1, it decodes to the control character U+0080. Under windows-1252 it decodes to the euro sign, which is what MySQL means by it. The same goes for 0x93 and 0x94, the curly double quotes. A plain letter such as 0xE9 gives é under both names, so ordinary Western European text reads as before, and that probably explains how the pair could go unnoticed.

For a missing pair, take utf16le. The lookup finds the row and returns null today, and with the new value it returns utf-16. In .NET that name stands for the little-endian form, so the bytes 0x41 0x00 read as the letter A. The neighbouring utf16 row already uses utf-16BE, which is the big-endian form and would turn the same two bytes into U+4100. The similar names make this easy to get backwards, so a short comment belongs beside the row.

The ucs2 row already says in its trailing comment that the set is two bytes, big endian. That is the layout of utf-16BE for every character ucs2 can hold, since the set has no surrogate pairs. For reading, the two are therefore interchangeable, and no encoding specific to ucs2 is needed. For macroman the .NET name is macintosh, which does not resemble the MySQL name but covers the same Western Mac set.

The East Asian and Thai sets need more thought, because I have to choose by repertoire and not by the closest spelling. For gbk I use gb2312, the name already given to the MySQL set gb2312: in .NET it resolves to code page 936, which is GBK. The bytes 0x81 0x40, valid in GBK but outside plain GB 2312, therefore still decode. For euckr I prefer ks_c_5601-1987, code page 949, over the narrower euc-kr, because it contains all of EUC-KR and also the extended Hangul syllables that MySQL accepts. For tis620, windows-874 adds a few characters to TIS-620 and changes none of the Thai ones. gb18030 has a direct match of the same name.

I considered handling this at the lookup, for example by falling back to the MySQL name when the .NET name is null. That would happen to work for a name like gb18030, but it would fail for macroman, and it could never correct latin1, where a value is present and wrong. It would also blur what null means. The table is the single place that states these pairs, so correcting the values there serves every consumer, and the tuple shape and the method signature stay as they are.

There are two consumers to keep in mind. The dump file information looks up the .NET name by MySQL name, ignoring case, so it gets the corrected encoding directly. The backup job settings look up a row by exact MySQL name, and since no MySQL name or row position changes, they find the same rows as before. Any code going the other way, from .NET name to MySQL name, already has no single answer; gbk and ucs2 add two more shared names, so the summary should mention them.

One runtime condition deserves care. On .NET Core, iso-8859-1 is built in, while windows-1252 is available only once the code pages encoding provider is registered. The same already holds for existing rows such as shift_jis, iso-8859-2 and koi8-r, so the program probably registers the provider at startup, but that still has to be checked before latin1 comes to depend on it. I want the summary to state the requirement, because a table of plain strings gives no hint of it.

A test should register the provider, resolve every non-null name in the table and so catch any misspelling. Beyond that it should pin meaning with bytes: 0x80 under latin1 gives the euro sign, 0x41 0x00 under utf16le and 0x00 0x41 under ucs2 both give A, and 0x81 0x40 under gbk gives one Chinese character and no replacement character. It should also confirm that dec8, geostd8 and swe7 still return null, so that a missing pairing remains distinguishable from a supported set.

@@ -22,9 +22,22 @@
         public const string DefaultCharacterSet = "utf8mb4";
 
         /// <summary>
-        /// A null .NET name marks a MySQL set with no paired encoding. Several MySQL names share
-        /// one .NET name, such as cp932 and sjis, or utf8, utf8mb3 and the default, so a lookup
-        /// from .NET name back to MySQL name has no single answer.
+        /// A null .NET name marks a MySQL set with no paired encoding. A pair follows the bytes that
+        /// MySQL stores under a name, which is not always what the name suggests: latin1 is
+        /// Windows-1252 and not ISO 8859-1.
+        /// <para>
+        /// Some pairs name a superset of the MySQL set, such as those for gb2312 and tis620, so that
+        /// every character of the set can still be read.
+        /// </para>
+        /// <para>
+        /// Several MySQL names share one .NET name, such as cp932 and sjis, gb2312 and gbk, ucs2 and
+        /// utf16, or utf8, utf8mb3 and the default, so a lookup from .NET name back to MySQL name has
+        /// no single answer.
+        /// </para>
+        /// <para>
+        /// Most of the .NET names, windows-1252 among them, stand for code pages. On .NET Core these
+        /// resolve only after the code pages encoding provider has been registered.
+        /// </para>
         /// </summary>
         public static IEnumerable<(string? MySqlCharSet, string? DotNetCharSet)> EnumerateCharSets()
         {
@@ -42,10 +55,13 @@
             yield return ("cp932", "shift_jis");
             yield return ("dec8", null);
             yield return ("eucjpms", "EUC-JP");
-            yield return ("euckr", null);
-            yield return ("gb18030", null);
+            // Code page 949. It contains all of EUC-KR and also the extended Hangul syllables that
+            // MySQL accepts in this set, which the narrower .NET encoding euc-kr lacks.
+            yield return ("euckr", "ks_c_5601-1987");
+            yield return ("gb18030", "gb18030");
             yield return ("gb2312", "gb2312");
-            yield return ("gbk", null);
+            // Not a slip: .NET resolves the name gb2312 to code page 936, which is GBK.
+            yield return ("gbk", "gb2312");
             yield return ("geostd8", null);
             yield return ("greek", "iso-8859-7");
             yield return ("hebrew", "iso-8859-8");
@@ -53,19 +69,28 @@
             yield return ("keybcs2", null);
             yield return ("koi8r", "koi8-r");
             yield return ("koi8u", "koi8-u");
-            yield return ("latin1", "iso-8859-1");
+            // MySQL uses the name latin1 for Windows-1252. The two sets differ in the bytes 0x80 to
+            // 0x9F, where ISO 8859-1 has control characters in place of the euro sign, curly quotes
+            // and dashes.
+            yield return ("latin1", "windows-1252");
             yield return ("latin2", "iso-8859-2");
             yield return ("latin5", "iso-8859-9");
             yield return ("latin7", "iso-8859-13");
             yield return ("macce", "x-mac-ce");
-            yield return ("macroman", null);
+            // Code page 10000, the Western Mac set.
+            yield return ("macroman", "macintosh");
             yield return ("sjis", "shift_jis");
             yield return ("swe7", null);
-            yield return ("tis620", null);
-            yield return ("ucs2", null);            // Universal Character Set, 2 bytes, big endian
+            // Code page 874 is TIS-620 with a few characters added; the Thai letters are the same.
+            yield return ("tis620", "windows-874");
+            // Universal Character Set, 2 bytes, big endian. It has no surrogate pairs, and every
+            // character it can hold has the same bytes in big endian UTF-16.
+            yield return ("ucs2", "utf-16BE");
             yield return ("ujis", "euc-jp");
             yield return ("utf16", "utf-16BE");
-            yield return ("utf16le", null);
+            // In .NET the plain name utf-16 means little endian, while MySQL's plain utf16 is big
+            // endian.
+            yield return ("utf16le", "utf-16");
             yield return ("utf32", "utf-32BE");
             yield return ("utf8", "utf-8");
             yield return ("utf8mb3", "utf-8");
